Let a level offer a way out of a slide. Today, once the dinosaur enters the trigger, the player has to watch the whole animation, which gets tedious on a slide they have already ridden several times. We want an optional setting, off by default, that lets a tap or click end the slide early. The dinosaur should still end up released at the slide's end with the camera and menu restored. A tap in the opening moments must not count, with that delay adjustable per slide. A level should also be able to supply an on-screen prompt that appears only while skipping is possible.

Right now a slide has exactly one way to end. The trigger handler calls EnableSlide on the dinosaur and plays the animation, and the coroutine then yields frame by frame for as long as the animation reports that it is playing. Update is an empty method, so nothing the player does during that time has any effect. For a first ride that is fine, but on a repeat ride the length of the clip is a fixed wait.

What makes this easy to extend is that the coroutine's wait hangs on a single condition, isPlaying. Everything that ends a slide follows that loop, and the header comment spells it out: the main camera, listener and exploration menu come back, the pose is reset, and the dinosaur is released at SlideEndTransform. So a skip does not need an ending of its own. If the animation is stopped, the loop condition becomes false and the ordinary ending runs.

That is why I stop the animation rather than stop the coroutine and repeat its clean-up somewhere else. A second copy of the ending would have to stay in step with the first, and a missed step would leave the player with the wrong camera or a dinosaur stuck in slide mode. Speeding the clip up is another possibility, but it needs the right animation state and its speed put back afterwards, and the player would still be waiting. Stopping is one call, and Update is the natural place for it because input has to be read every frame.

The option has to be off by default. The level code that builds a slide at run time sets SlideEndTransform, AchievementID and PlayMusicSting and nothing more, so it must keep getting a slide that plays through. With AllowSkip false, the skip condition in Update is never true and the animation is never stopped from there. Slides already placed in scenes pick up the same default for the new field.

The delay matters because a tap is probably also how the player steers the dinosaur, so a press right around the moment of entry is likely to be a movement command. I record Time.time just after the animation starts and only accept a press once MinSecondsBeforeSkip has gone by, with 1.5 seconds as the starting value. Using Time.time rather than real time means a game paused through the time scale does not use up the delay while the slide itself stands still.

Take a slide with skipping turned on that starts when Time.time is 40.0. A tap at 40.8 has 0.8 seconds behind it, which is below 1.5, so it is ignored and the slide carries on. A tap at 42.0 has 2.0 seconds behind it, so the animation stops and the coroutine leaves its loop the next time it checks. Under the present code both taps do nothing and the slide runs to the end of the clip. The comparison is inclusive, so a press at exactly 1.5 seconds counts.

For input I read mouse button 0 going down. Unity by default reports the first touch as that button, so one check serves both a tablet and the editor. It fires only on the frame of the press, so a finger held down since before the slide started does not trigger a skip when the delay runs out. If the clip is shorter than the delay, skipping simply never becomes available, which seems right for such a short ride.

The prompt is an optional GameObject, and a slide without one still skips. Update sets its visibility from the same condition that decides whether a tap counts, so the two cannot disagree, and a prompt left active in the scene is hidden the first time Update runs. The coroutine also hides it as soon as the wait is over; otherwise it could linger for a frame after the slide ends. It clears the sliding flag at the same point, so taps during normal exploration never reach the animation.

Some things deliberately stay as they are. The looping sound still fades out over the same 2 seconds, because that call sits after the loop and runs either way. If a skip lands while the sound is still fading in, the fade-out probably takes over, but that is worth a listen. Stopping a clip also does not put animated child objects back to their first frame, so a slide whose children move should be looked at before its level turns the option on.

A test should pin down four things. With the option off, a press at any time leaves the animation playing. With it on, a press before the delay is ignored and a press after it ends the slide. A skipped slide releases the dinosaur at the same marker as one that plays out. And the prompt is inactive before the delay, active after it, and inactive again once the slide is over, however it ended.

@@ -4,7 +4,8 @@
  * slide mode, plays this object's animation and a looping sound, and starts a coroutine. That
  * coroutine waits for the animation to finish, then restores the main camera, listener and
  * exploration menu. It also resets this object's pose and releases the dinosaur at
- * SlideEndTransform.
+ * SlideEndTransform. If AllowSkip is set, a tap or click after MinSecondsBeforeSkip stops the
+ * animation early, and the coroutine then finishes the slide in the usual way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     public bool PlayMusicSting = false;
     //NURTURING ANALYTICS DATA
     public string AchievementID;
+
+    // Lets the player end the slide early with a tap or click. Off by default, so a slide plays
+    // through unless the level opts in.
+    public bool AllowSkip = false;
+    // Seconds of sliding before a tap counts, so a tap made while steering the dinosaur into the
+    // trigger does not skip the slide at once.
+    public float MinSecondsBeforeSkip = 1.5f;
+    // Optional object that is shown only while a tap would skip the slide.
+    public GameObject SkipPrompt;
+
+    bool _isSliding = false;
+    float _slideStartTime;
 
     DinoBehavior _babyDinosaur;
 
@@ -56,7 +69,28 @@
 	// Update is called once per frame
 	void Update ()
     {
+        bool canSkip = AllowSkip && _isSliding
+            && Time.time - _slideStartTime >= MinSecondsBeforeSkip;
+
+        SetSkipPromptVisible(canSkip);
+
+        // Unity reports the first touch as mouse button 0, so this covers both taps and clicks.
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            // Stopping the animation ends the wait in WaitForAnimation, so a skipped slide gets
+            // the same clean-up as one that plays out.
+            _slideAnimation.Stop();
+        }
 	}
+
+    void SetSkipPromptVisible(bool visible)
+    {
+        // The prompt is optional; a slide without one can still be skipped.
+        if (SkipPrompt != null)
+        {
+            SkipPrompt.SetActive(visible);
+        }
+    }
 
     void OnTriggerEnter(Collider collider)
     {
@@ -98,6 +132,10 @@
 
         _slideAnimation.Play();
 
+        // The delay before a skip is allowed counts from here.
+        _isSliding = true;
+        _slideStartTime = Time.time;
+
         if (PlayMusicSting)
         {
             MusicManager.Get().PlaySlideSting();
@@ -133,6 +171,11 @@
         }
         while(_slideAnimation.isPlaying);
 
+        // Reached both when the animation plays out and when Update stops it for a skip. The prompt
+        // is hidden here as well, so it does not linger until the next Update.
+        _isSliding = false;
+        SetSkipPromptVisible(false);
+
         MasterAudio.FadeOutAllOfSound("LavaSlideLoop", 2);
 
         _slideCamera.gameObject.SetActive(false);
